A process step treats an empty or whitespace-only description or dateTime child as if it held a value. On reading, a blank description overwrites one that was already there, and a blank dateTime goes straight to date parsing. A description cleared to spaces also makes the step count as defined and be written with no content.

Blank children should be ignored on reading, leaving earlier values in place. A blank description should count as not set, both when asking whether the step is undefined and when writing. The description property must still return exactly what was assigned, and non-blank text must stay untouched.

The class carries two fields, and everything it does depends on whether each one is set. At present "set" means only that Undef.Is says no. That works for a field nobody has touched, but it gives a poor answer for text that is present and carries nothing. XML input produces such text easily, because an element can exist with no content, for example when it is there only to say that the value is missing.

On reading, the loop looks only at the local name of each child. A description child sets des to x.Value whatever that value is, and a dateTime child hands x.Value to Alkis.StrToDateTime in the same way. For an empty element x.Value is the empty string, never null, so both branches run as if there were real content. The cause is that the presence of the element is taken for the presence of a value.

The comment in FromXml says that values are replaced but never cleared, and that reading twice merges the two inputs. The lineage class does depend on reading into an existing step: when it already holds one, it calls FromXml on it again. Suppose the first input has the description "Erhebung" and the second has an empty description and the date 2012-05-04T00:00:00Z. Today the second read leaves des as the empty string, which is clearing in all but name. With the blank check, des stays "Erhebung" and the date is taken from the second input, which is what the comment promises.

The date branch is worse in kind, because an empty string is not a date. What Alkis.StrToDateTime does with it still has to be checked; it probably either throws or returns some date that nobody entered. Neither is a good result for an element that says nothing, so I keep blank text away from the parser. Text that is malformed but not blank still reaches it, since that is a real input error and should surface as it does now.

The writing side has the matching weakness. IsUndef and ToXml both ask Undef.Is(des), and a description of a few spaces is almost certainly not the undefined marker. The description is editable in a property grid, where clearing a text cell normally assigns an empty string rather than null. Whether Undef.Is accepts the empty string is something I would have to check, but I prefer that the answer here does not hang on it. So one private question, HasDescription, combines the marker test with a blank test, and both IsUndef and ToXml use it. They have to agree, because the lineage class asks IsUndef first and calls ToXml only when the answer is no.

I considered normalising in the description setter instead, turning blank text into the undefined marker. That would make the two later checks right without touching them, but a caller who assigns an empty string would then read back something else. Leaving the property as a plain store and deciding at the points where the value is interpreted keeps the getter honest. The price is that a blank description can sit in the object without being written, so I state that in the property's summary.

For the reading side I put the blank test into each of the two name conditions. A blank description then fails the first condition, falls through to the dateTime test, fails that too and does nothing, which is the behaviour I want. I do not trim what is stored: a description of " Erhebung " keeps its spaces, because only text made up entirely of white space is in question. The date string is likewise passed on as it stands.

Take a step whose description is three spaces and which has no date. Under the present lines IsUndef gives false, assuming the marker is not itself such a string, and ToXml adds a description element containing just the spaces. Under the new lines HasDescription gives false, IsUndef gives true, and the lineage class leaves the step out. With the description "Erhebung" and no date, HasDescription gives true and the element is written with the same text as before.

A mixed case deserves a deliberate decision: a blank description together with a real date. The step is still defined, because the date is there, so it is still written, but now without a description element. That matches what already happens when the description was never set, so consumers should meet no new shape of output. If ToXml is called directly on a step with nothing in it, the outer and inner elements are still built, and I leave that alone.

The blank test itself is a small static helper that accepts null and otherwise trims and checks the length. Null matters because the setter takes any string, and trimming must not fail on it. I use Trim rather than a newer framework method, since I would have to confirm which framework version the project targets. The header comment says that each field is written only when it is set, so it should also say what blank text means.

Tests should pin down an empty and a whitespace-only description on a fresh step, a blank dateTime that leaves dateTime null without any exception, and a second read with blank children that keeps both earlier values. On the writing side they should cover a blank description with and without a date, and check that the property still returns the assigned spaces. One further case with padded but non-blank text guards against someone later trimming the stored description.

@@ -1,7 +1,9 @@
 /*
  * Converts a LI_ProcessStep that carries only description and dateTime to and from XML. There is
  * no processor field, so a processor child in the input is ignored. Both fields start undefined,
- * and ToXml writes each one only when it is set.
+ * and ToXml writes each one only when it is set. Text that is empty or only white space carries
+ * no value: FromXml skips such children, and a blank description counts as not set in IsUndef
+ * and ToXml.
  */
 using System;
 using System.Xml.Linq;
@@ -36,6 +38,10 @@
             Undef.Set(out dat);
         }
 
+        /// <summary>
+        /// Returns exactly what was assigned, even if that is blank. A blank description is
+        /// treated as not set by IsUndef and is left out by ToXml.
+        /// </summary>
         [Category("AX_LI_ProcessStep_Punktort")]
         public string description
         {
@@ -53,23 +59,36 @@
             set { if (value.HasValue) { dat = value.Value; } else { Undef.Set(out dat); } }
         }
 
+        /// <summary>
+        /// True if there is a description worth writing. IsUndef and ToXml both ask here, so
+        /// that a step reported as defined never turns out to have nothing to write.
+        /// </summary>
+        private bool HasDescription()
+        {
+            return !Undef.Is(des) && !IsBlank(des);
+        }
+
         public bool IsUndef()
         {
-            // A step with only a date, or only a description, is defined and will be written.
-            return Undef.Is(des) && Undef.Is(dat);
+            // A step with only a date, or only a description that is not blank, is defined and
+            // will be written.
+            return !HasDescription() && Undef.Is(dat);
         }
 
         public void FromXml(XElement xeParent)
         {
             // Reads the children of the LI_ProcessStep found under xeParent. Values are replaced
-            // but never cleared, so calling FromXml twice merges the two inputs.
+            // but never cleared, so calling FromXml twice merges the two inputs. A blank child,
+            // such as an empty element that only states that the value is missing, is skipped:
+            // it must not wipe out an earlier value, and it is no date that could be parsed.
+            // Text that is not blank is taken as it stands, including any outer white space.
             foreach (XElement x in Alkis.Element(xeParent, "LI_ProcessStep").Elements())
             {
-                if (x.Name.LocalName == "description")
+                if (x.Name.LocalName == "description" && !IsBlank(x.Value))
                 {
                     des = x.Value;
                 }
-                else if (x.Name.LocalName == "dateTime")
+                else if (x.Name.LocalName == "dateTime" && !IsBlank(x.Value))
                 {
                     dat = Alkis.StrToDateTime(x.Value);
                 }
@@ -80,7 +99,8 @@
         {
             XElement xe = Gmd.Element("LI_ProcessStep");
 
-            if (!Undef.Is(des))
+            // A blank description is left out, just like one that was never set.
+            if (HasDescription())
             {
                 xe.Add(Gmd.Element("description", des));
             }
@@ -95,5 +115,13 @@
             xe = Gmd.Element(strParent, xe);
             return xe;
         }
+
+        /// <summary>
+        /// True for null, for the empty string and for text that is only white space.
+        /// </summary>
+        private static bool IsBlank(string str)
+        {
+            return str == null || str.Trim().Length == 0;
+        }
     }
 }
